Fallen-unit and resurrection-queue messages that arrive while nobody is subscribed to the matching event are lost, so a screen that is still loading its own state can miss a change and never catch up. Let client code ask the resurrection connector to keep incoming messages back for a while and then have them raised, in the order they arrived across both events, to whoever is subscribed at that point. Several parts of the client may ask at once, and delivery waits for the last of them. Without such a request, everything must behave as it does today.

Each of the six handlers does the same thing: it looks at its event, and if the event is not null it builds a RecoveryEventData from the SocketEventData and raises it with Add, Update or Remove. If the event is null, the handler returns and the message is gone. The header comment says as much. Nothing records that a message came in, so a subscriber that arrives a moment later has no way to learn what it missed.

That matters here because the messages are changes and not full states. An Add, Update or Remove only makes sense on top of what the receiver already has. A screen that takes a copy of the fallen units, builds itself and only then subscribes has a gap in the middle, and a Remove falling into that gap leaves a unit displayed that the server no longer lists. Subscribing earlier only moves the trouble, since the callback then runs against a half-built screen.

Take a concrete sequence. An rcv.del message arrives, then an rcq.add, and after both of them a screen attaches to ResurrectionChanged and ResurrectionQueueChanged. Under the present lines UnitsRemoveHandler finds ResurrectionChanged null and does nothing, AddQueueHandler finds ResurrectionQueueChanged null and does nothing, and the screen receives zero calls. What I want is that the same screen, having asked for messages to be kept first, receives a Remove on the first event and then an Add on the second.

The obvious shortcut is to always store messages while an event is null and replay them on the first subscription. I decide against it. It changes what existing subscribers get without their asking: code that attaches late and already has a fresh copy would suddenly be handed old changes and could apply them twice. It also stores messages without limit for a client that never subscribes. An explicit request avoids both, because the caller that knows when its copy was taken also decides when keeping starts and ends.

So I add a pair of public methods, HoldUpdates and ReleaseUpdates. Between them every message from the six handlers goes into a store, and the release raises them. When nobody has asked for a hold, the path is the one we have now: look up the event, return if it is null, otherwise build the payload and raise it. A message that meets no subscriber and no hold is still dropped, which is what current callers rely on.

One store serves both events rather than one each. Resurrecting units probably touches the fallen units and the queue together, so the server likely sends an rcv and an rcq message close to each other. With two stores I would have to empty one before the other, and a subscriber to both would see an order that never happened. A single Queue of small records, each with a flag for which event it belongs to, the update type and the payload, keeps the arrival order for free.

The hold is a counter and not a flag. ServerController builds one ResurrectionPlugin and exposes it as Resurrection, so every part of the client shares the same instance. With a flag, two screens loading at once would interfere: the first to finish would release messages the second is still waiting on. With holdCount, two holds give 2, the first release brings it to 1 and raises nothing, and the second release raises the stored messages and brings it to 0.

Raising messages runs subscriber code, and subscriber code can come back into this class, so the release loop has to cope with that. The count stays at 1 while the loop runs, which means a message arriving in the middle is stored at the end and picked up by the same loop instead of overtaking older ones. If a subscriber takes a new hold during delivery, the count becomes 2, the loop stops after the current message, and the final decrement leaves 1. The rest stays stored until that subscriber releases.

Unbalanced calls should do no harm either. A release with the count at 0 skips the loop and does not decrement, so the count never goes negative and a later hold still works. If a subscriber releases once too often during delivery, the inner call empties the store and sets the count to 0; the outer loop then ends, and its own decrement is skipped because the count is already 0.

An exception from a subscriber deserves a thought. Today it travels out of the handler to whatever delivered the message. During a release it travels out of ReleaseUpdates instead, with the failing message already taken from the store and the count still at 1. The remaining messages are not lost, and calling ReleaseUpdates again carries on with the next one. I prefer that to swallowing the exception or throwing the remainder away.

For a held message I build the RecoveryEventData on arrival and not on release. I do not know that a SocketEventData stays untouched after its handler returns, and if the payload works out any time from the moment it is created, building it late would shift that time. The cost is that a payload is built during a hold even if nobody ever subscribes, which is small and only happens when a caller has asked for it. Outside a hold the payload is still built only when there is someone to receive it.

The event is looked up at delivery, not when the message is stored. That is the whole point for the loading screen, whose subscription does not exist yet when the message comes in. It also means that a screen which detaches before the release gets nothing, and that a stored message whose event is still null at that moment is dropped just like a live one. With six handlers needing the same choice between storing and raising, I move that choice into one private method and let each handler pass its event flag and update type. Repeating a hold check six times would invite one handler to be forgotten.

None of this takes a lock. The present handlers check an event and then raise it without copying it, which suggests that messages and subscribers share one thread, but that still has to be checked against how the server controller dispatches. If messages do come from another thread, the store and the counter would need protection. The header comment also needs mending, since it states flatly that unheard messages are dropped and speaks of two public methods that build requests.

Tests should pin down the order across both events with the rcv.del and rcq.add pair, that nothing is raised between a hold and its release, and that nested holds deliver only on the last release. They should also cover a hold taken by a subscriber in mid-delivery, a release without a hold, and a message that arrives during delivery. Finally, one case without any hold should show that a message with no subscriber is still dropped and that one with a subscriber is raised at once.

@@ -1,9 +1,10 @@
 /*
  * Follows the same pattern as the recovery connector and reuses RecoveryEventData as the payload
  * for both of its events. Listened rcv.* and rcq.* commands map to handlers that raise
- * ResurrectionChanged or ResurrectionQueueChanged with Add, Update or Remove. When no one has
- * subscribed, the message is dropped. The two public methods build action requests and pass them
- * to SendAndWait; this class has no speed-up or cancel request.
+ * ResurrectionChanged or ResurrectionQueueChanged with Add, Update or Remove. Between HoldUpdates
+ * and ReleaseUpdates the messages are kept and raised on release, in order of arrival. When no one
+ * has subscribed at the time of raising, the message is dropped. Resurrect and RemoveUnit build
+ * action requests and pass them to SendAndWait; this class has no speed-up or cancel request.
  */
 namespace Server
 {
@@ -38,6 +39,22 @@
 		public event UpdateHandler<RecoveryEventData> ResurrectionChanged;
 
 		public event UpdateHandler<RecoveryEventData> ResurrectionQueueChanged;
+		#endregion
+		
+		#region Fields
+		/// <summary>
+		/// Shared by both events, so that the order between them is kept.
+		/// </summary>
+		private readonly Queue<HeldUpdate> heldUpdates = new Queue<HeldUpdate>();
+
+		private int holdCount;
+
+		private class HeldUpdate
+		{
+			public bool IsQueue;
+			public UpdateTypes Type;
+			public RecoveryEventData Payload;
+		}
 		#endregion
 		
 		#region Constructors
@@ -82,19 +99,45 @@
 				.AddParam("cid", cityId)
 				.AddParam("uid", (int)unitId));
 		}
+		
+		/// <summary>
+		/// Keeps every rcv.* and rcq.* message back until ReleaseUpdates is called. Holds may
+		/// overlap: each one needs its own ReleaseUpdates.
+		/// </summary>
+		public void HoldUpdates()
+		{
+			holdCount++;
+		}
+		
+		/// <summary>
+		/// The last outstanding release raises the held messages in order of arrival. Messages
+		/// that arrive meanwhile join the end; a new hold taken by a subscriber stops the delivery
+		/// and keeps the rest.
+		/// </summary>
+		public void ReleaseUpdates()
+		{
+			while (holdCount == 1 && heldUpdates.Count > 0)
+			{
+				HeldUpdate update = heldUpdates.Dequeue();
+				UpdateHandler<RecoveryEventData> handler = GetHandler(update.IsQueue);
+				if (handler != null)
+					handler(update.Type, update.Payload);
+			}
+
+			if (holdCount > 0)
+				holdCount--;
+		}
 		#endregion 
 		
 		#region Handlers
 		private void UnitsAddHandler(SocketEventData data)
 		{
-			if (ResurrectionChanged != null)
-				ResurrectionChanged(UpdateTypes.Add, new RecoveryEventData(data));
+			RaiseOrHold(false, UpdateTypes.Add, data);
 		}
 
 		private void UnitsUpdateHandler(SocketEventData data)
 		{
-			if (ResurrectionChanged != null)
-				ResurrectionChanged(UpdateTypes.Update, new RecoveryEventData(data));
+			RaiseOrHold(false, UpdateTypes.Update, data);
 		}
 
 		/// <summary>
@@ -103,26 +146,44 @@
 		/// </summary>
 		private void UnitsRemoveHandler(SocketEventData data)
 		{
-			if (ResurrectionChanged != null)
-				ResurrectionChanged(UpdateTypes.Remove, new RecoveryEventData(data));
+			RaiseOrHold(false, UpdateTypes.Remove, data);
 		}
 
 		private void AddQueueHandler(SocketEventData data)
 		{
-			if (ResurrectionQueueChanged != null)
-				ResurrectionQueueChanged(UpdateTypes.Add, new RecoveryEventData(data));
+			RaiseOrHold(true, UpdateTypes.Add, data);
 		}
 
 		private void UpdateQueueHandler(SocketEventData data)
 		{
-			if (ResurrectionQueueChanged != null)
-				ResurrectionQueueChanged(UpdateTypes.Update, new RecoveryEventData(data));
+			RaiseOrHold(true, UpdateTypes.Update, data);
 		}
 
 		private void RemoveQueueHandler(SocketEventData data)
 		{
-			if (ResurrectionQueueChanged != null)
-				ResurrectionQueueChanged(UpdateTypes.Remove, new RecoveryEventData(data));
+			RaiseOrHold(true, UpdateTypes.Remove, data);
+		}
+
+		private void RaiseOrHold(bool isQueue, UpdateTypes type, SocketEventData data)
+		{
+			if (holdCount > 0)
+			{
+				HeldUpdate update = new HeldUpdate();
+				update.IsQueue = isQueue;
+				update.Type = type;
+				update.Payload = new RecoveryEventData(data);
+				heldUpdates.Enqueue(update);
+				return;
+			}
+
+			UpdateHandler<RecoveryEventData> handler = GetHandler(isQueue);
+			if (handler != null)
+				handler(type, new RecoveryEventData(data));
+		}
+
+		private UpdateHandler<RecoveryEventData> GetHandler(bool isQueue)
+		{
+			return isQueue ? ResurrectionQueueChanged : ResurrectionChanged;
 		}
 		#endregion
 	}
